Copying power transformers repeats the same clearing of transformers and switches separately for the primary, secondary and tertiary target nodes. The rule for what gets cleared should be stated once and apply equally to all three, so they cannot drift apart. Copy results must stay the same.

Before a power transformer is copied, the target nodes n1, n2 and n3 are cleared of anything that would interfere. Today that is three hand-written while loops, each asking its node for an element of the interfering types and removing it from the target system until ContainsElmt gives null. They differ only in the node, and the third sits under a null check because n3 can be absent. Anyone who changes how removal works has to change three loops alike, and a slip in one would leave a single winding's node treated differently.

I move the loop and its list of element types into one private method that takes the system and the node. The list belongs there because nothing else in this stretch uses it, and the calling code then reads as three plain calls under the existing comment. Looping over an array of the three nodes would also remove the repetition, but it would need a null test for every entry, although only n3 is tested today. I keep that test at the call, so it stays clear that only the third node is optional.

Take an n1 that holds one power transformer and one switch. The present loop removes both in two passes and stops when the third lookup gives null; the new method does exactly the same. With n3 null, the present code skips the third loop, and the new code skips the third call. The order n1, n2, n3 is kept, and so is the position ahead of the try block, so an exception thrown while removing still falls outside that block. The only other difference is that the small type array is built per node instead of once per transformer, which is negligible here.

A test should copy a transformer with a tertiary winding onto nodes that already hold transformers and switches and check that all three are cleared, then repeat with no tertiary node. Code that constructs the form with a manager is unaffected, because the new method is private.

@@ -194,15 +194,10 @@
 				}
 
 				//Remove any power transformers and switches on the target side that would interfere with adding the power transformer.
-				int[] interfering = { (int)ElementType.PowerTransformer, (int)ElementType.Switch };
-				Element e;
-				while ((e = n1.ContainsElmt(interfering)) != null)
-					to.Elements.Remove(e.SubType, e.ID);
-				while ((e = n2.ContainsElmt(interfering)) != null)
-					to.Elements.Remove(e.SubType, e.ID);
+				RemoveInterfering(to, n1);
+				RemoveInterfering(to, n2);
 				if (n3 != null)
-					while ((e = n3.ContainsElmt(interfering)) != null)
-						to.Elements.Remove(e.SubType, e.ID);
+					RemoveInterfering(to, n3);
 
 				//Copy the data from the power transformer, and set the cloned data's parents.
 				try
@@ -221,6 +216,17 @@
 				catch (ArgumentException)
 				{ --transCopied; /*Trying to add duplicate ID.*/ }
 			}
+		}
+
+		/// <summary>
+		/// Removes from the system every power transformer and switch found on the node.
+		/// </summary>
+		private void RemoveInterfering(UserSystem system, DessNode node)
+		{
+			int[] interfering = { (int)ElementType.PowerTransformer, (int)ElementType.Switch };
+			Element e;
+			while ((e = node.ContainsElmt(interfering)) != null)
+				system.Elements.Remove(e.SubType, e.ID);
 		}
 
 		/// <summary>
